The job properties grid hides the job's current execution status, so a user looking at a job cannot tell whether it is running right now. Show a readable, captioned "Current status" row: running, not running, or unknown when the status code is not recognised.

The query already returns current_execution_status, but the handler only hides it, together with the neighbouring raw columns such as current_execution_step and current_retry_attempt. Hiding the bare number is sensible, since a code like 4 says nothing to a reader. The trouble is that no text takes its place, so a useful fact about the job is fetched and then dropped.

The job type shows the pattern to follow: a code goes through a switch, and the text is stored in the string column TypeStr. I do the same for the status, with its own column placed directly after the hidden one. Renaming the caption of the raw column would be shorter, but the grid would then show just a number. I keep the raw column hidden and untouched, because code that reads the numeric value by name still needs it.

SQL Server Agent uses 1 for executing, 2 for waiting for a thread, 3 for between retries and 7 for completion actions, all of which belong to a run in progress. 4 is idle and 5 is suspended. Grouping them into "Running" and "Not running" answers the question a user brings to this grid, without exposing scheduler detail. A job with status 1 has only a hidden 1 today and gains a row reading "Running"; a job with status 4 gains "Not running". A missing field reads as 0 and, like any other unlisted code, gives "Unknown", which is safer than claiming the job is idle.

The value is a snapshot from when the query ran, so it goes stale until the next refresh. Callers such as the job edit code take typed properties like JobID and Category, so an extra column should not affect them; whether anything addresses the columns by position still has to be checked. The new texts probably need entries in the localized resources as well. A test should pin each of the six codes plus 0, and confirm that the raw column stays hidden.

@@ -115,6 +115,8 @@
 				FastUtil.HideColumn( ft, "next_run_time" );
 				FastUtil.HideColumn( ft, "next_run_schedule_id" );
 				FastUtil.HideColumn( ft, "current_execution_status" );
+				ft.Columns.Insert( ft.Columns.IndexOf( "current_execution_status" ) + 1, new FastColumn( "ExecutionStatusStr", typeof( string ) ) );
+				FastUtil.RenameCaption( ft, "ExecutionStatusStr", Global.GetString( typeof( JobPropertiesTrl ), "Current status" ) );
 				FastUtil.HideColumn( ft, "current_execution_step" );
 				FastUtil.HideColumn( ft, "current_retry_attempt" );
 				FastUtil.HideColumn( ft, "has_step" );
@@ -208,6 +210,28 @@
 
 				fr[ "TypeStr" ] = s;
 
+				// A missing field is read as 0 and shows "Unknown", like any unlisted code.
+				switch ( DoeUtils.ReadIntField( fr, "current_execution_status", 0 ) )
+				{
+					case 1: //executing
+					case 2: //waiting for thread
+					case 3: //between retries
+					case 7: //performing completion actions
+						s = Global.GetString( typeof( JobPropertiesTrl ), "Running" );
+						break;
+
+					case 4: //idle
+					case 5: //suspended
+						s = Global.GetString( typeof( JobPropertiesTrl ), "Not running" );
+						break;
+
+					default:
+						s = Global.GetString( typeof( JobPropertiesTrl ), "Unknown" );
+						break;
+				}
+
+				fr[ "ExecutionStatusStr" ] = s;
+
 				#endregion
 
 				// The base handler runs after the inserted columns are filled and before
